A background agent update gets a single try. If the installer reports failure or throws, for instance because the machine is briefly unreachable, the address is given up and its agent stays outdated until something happens to request the update again.

A failed update should be tried again on its own: the first try after five seconds as now, a second 30 seconds after a failure, a third and last two minutes after that. Waiting addresses must not tie up threads. Requests for an address stay ignored until its run ends, pauses included. When every try fails, log that we gave up.

Today UpdateClient is a single shot. It sleeps for UPDATE_WAIT_DURATION, which is 5000 milliseconds, fetches a remote agent, builds a PermanentAgentInstaller and calls UpdateAgent once. A false result is logged as "Updating client {0} failed" and the method returns; an exception goes to Logger.Exception. In both cases the finally block removes the address from m_updatingInstances, and nothing in the method remembers that the work is still to be done.

So recovery depends entirely on a later call to ScheduleClientUpdate for the same address. That call probably comes when the client next connects, going by the "connected for update" wording in the logger messages, but the class has no say in when that is. The failures most likely to heal by themselves, such as a machine that is restarting or a share that is locked for a moment, are treated exactly like permanent ones. A few spaced attempts inside the same run address that directly.

I want the schedule to be data rather than a counter plus a formula. One array, UPDATE_WAITS, holding 5, 30 and 120 seconds, says both how many attempts there are and how long to pause before each, so the two can't drift apart. Its first entry keeps the existing five-second wait, which means an update that succeeds the first time behaves as it does now. UPDATE_WAIT_DURATION then has no job left, and being a private constant it can be replaced by the array without touching anyone outside the class.

The waiting itself has to change as well. Thread.Sleep inside Task.Run occupies a pool thread for the whole pause. That is tolerable for five seconds, but the pauses of a fully failing run now add up to 155 seconds, and many clients failing together would each pin a thread for that time. Making UpdateClient asynchronous and awaiting Task.Delay releases the thread between attempts. Task.Run accepts a delegate that returns a task, so the line that starts the work can stay as it is. The installer call remains synchronous and still uses a thread while it runs, which is no different from now.

Each attempt needs its own exception boundary. If I simply put a loop inside the present try block, the first exception from GetRemoteAgentForCopyOnly or UpdateAgent would jump past the loop and end the run, so only the false result would ever be retried. I therefore turn the existing body into TryUpdateAgent, which returns true on success and false on either kind of failure, logging each the way it is logged today. It fetches a new remote agent and constructs a new installer every time, so whatever state a failed attempt leaves in those objects is not carried into the next one. UpdateClient is left with the schedule and the claim.

The claim question deserves some thought. One option is to release the address between attempts and take it again before the next, but then a request arriving in a pause would start a second run next to the sleeping one, and the two would compete for the key. Another is to call ScheduleClientUpdate again from the failure path, which would need an attempt number passed along and has the same gap. Holding the claim for the whole run keeps the rule of one update per address simple, and the finally block remains the only place that gives it up.

That choice has a visible cost. Take an address requested at second 0 whose first attempt fails quickly at about second 5. At present the claim is gone by then, so a request at second 10 is accepted and tries again at about second 15. With the new schedule the request at second 10 is dropped, and the next attempt comes at about second 35. I accept that, because the retry happens whether or not anyone asks, and the comments on the dictionary and on TryAdd should say plainly that the pauses count as part of the run.

Now take an address where UpdateAgent returns false twice and then true. The present lines log one failure and stop, with the agent still outdated. The new lines log a failure at about second 5 and another at about second 35, then the success message at about second 155, ignoring the time the attempts themselves take. If the third attempt fails too, there are three failure entries followed by one saying that every attempt failed, after which the address is free for a new request.

One thing still has to be checked: whether UpdateAgent can return false for a condition that no retry will cure. Even then the damage is bounded at two extra attempts and some log entries. Running the installer again for the same address is already possible today through a repeated request, so a second attempt is probably safe in itself.

Tests should pin down that a first-time success makes exactly one attempt, that a thrown exception leads to another attempt just as a false result does, and that three failures end the run and free the address. A request made during a pause should start nothing. The installer is constructed directly here and the waits are fixed, so covering this properly probably needs an integration setup with a target that can be made to fail.

@@ -1,8 +1,9 @@
 /*
  * Starts a background agent update for an instance address while letting only one update run per
  * address at a time. ScheduleClientUpdate checks the id, claims the address in the shared
- * dictionary and starts UpdateClient on a task. UpdateClient waits, then runs
- * PermanentAgentInstaller, logs the result and gives up the claim in finally.
+ * dictionary and starts UpdateClient on a task. UpdateClient goes through UPDATE_WAITS: it waits,
+ * then calls TryUpdateAgent, which runs PermanentAgentInstaller and logs the result. It stops at
+ * the first success or after the last attempt and gives up the claim in finally.
  */
 using SelsaRen.Audit.Shared.Communication;
 using System;
@@ -17,15 +18,17 @@
     public class ClientUpdater
     {
         /// <summary>
-        /// Milliseconds to wait before each update starts: 5 * 1000 = 5000, which is five seconds.
+        /// Milliseconds to wait before each attempt of an update: five seconds before the first,
+        /// then 30 seconds and two minutes after a failed one. The number of entries is the number
+        /// of attempts.
         /// </summary>
-        const int UPDATE_WAIT_DURATION = 5 * 1000;
+        private static readonly int[] UPDATE_WAITS = { 5 * 1000, 30 * 1000, 120 * 1000 };
 
         private static readonly Lazy<ClientUpdater> m_instance = new Lazy<ClientUpdater>(() => new ClientUpdater());
 
         /// <summary>
-        /// Keys are the addresses with an update in progress; only the keys matter, and each value
-        /// added is 1.
+        /// Keys are the addresses with an update in progress, which includes the waits between its
+        /// attempts; only the keys matter, and each value added is 1.
         /// </summary>
         private ConcurrentDictionary<string, byte> m_updatingInstances;
 
@@ -55,37 +58,63 @@
                 return;
             }
             // TryAdd returns false if the address is already claimed, so a repeat request during a
-            // run is dropped, not queued.
+            // run is dropped, not queued. A run lasts until an attempt succeeds or the last one
+            // fails, so a request between two attempts is dropped too.
             if (!m_updatingInstances.TryAdd(fullSqlAddress, 1))
             {
                 return;
             }
-            // The caller returns at once; UpdateClient catches its own exceptions.
+            // The caller returns at once; TryUpdateAgent catches the exceptions of each attempt.
             System.Threading.Tasks.Task.Run(() => UpdateClient(fullSqlAddress));
         }
 
-        private void UpdateClient(string fullSqlAddress)
+        /// <summary>
+        /// Makes one attempt to update the agent and logs the result. Returns false if the installer
+        /// reports failure or anything throws, so that the caller can try again.
+        /// </summary>
+        private static bool TryUpdateAgent(string fullSqlAddress)
         {
             try
             {
-                System.Threading.Thread.Sleep(UPDATE_WAIT_DURATION);
-
                 RemoteAgent remoteAgent = Server.GetRemoteAgentForCopyOnly(fullSqlAddress);
                 PermanentAgentInstaller installer = new PermanentAgentInstaller(fullSqlAddress, remoteAgent);
                 if (!installer.UpdateAgent())
                 {
                     Logger.Error("Updating client {0} failed", fullSqlAddress);
-                    return;
+                    return false;
                 }
                 Logger.Error("Client {0} successfully updated", fullSqlAddress);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt after each wait in UPDATE_WAITS and stops at the first success. The
+        /// claim on the address is held throughout, also between attempts.
+        /// </summary>
+        private async System.Threading.Tasks.Task UpdateClient(string fullSqlAddress)
+        {
+            try
+            {
+                foreach (int wait in UPDATE_WAITS)
+                {
+                    // Delay instead of Sleep, so no pool thread is held during the wait.
+                    await System.Threading.Tasks.Task.Delay(wait);
+                    if (TryUpdateAgent(fullSqlAddress))
+                    {
+                        return;
+                    }
+                }
+                Logger.Error("Giving up on updating client {0}: every attempt failed", fullSqlAddress);
             }
             finally
             {
-                // Runs after success, failure or exception, so a later request for this address
+                // Runs after a success or the last failed attempt, so a later request for this address
                 // can start a new update.
                 Helper.TryRemove(m_updatingInstances, fullSqlAddress);
             }
